Boxes of type 'uuid' cannot be read or written correctly. In such a box the header carries a 16-byte user type right after the size (and the 64-bit size, if any). Our box header ignores it, so a reader parsing a 'uuid' box takes those 16 bytes as contents, and a writer cannot produce a vendor box at all. This blocks vendor-defined boxes, such as fragment timing boxes that are full boxes under a 'uuid' type.

The header should read, write and expose the user type, count it in the header size, and allow full boxes of that kind. Every other box type must behave exactly as today.

The base box handles the header fields for every box in the library. It knows the 32-bit size and the four-character type. It also knows the 64-bit size that follows when the size is 1, and it treats a size of 0 as running to the end of the stream. The header has one more optional field: when the type is 'uuid', a 16-byte user type follows the size fields and comes before any contents. The code has no notion of it. BoxType has no uuid member, Read stops after the extended size, Write stops after the extended size, and GetSize always answers 4 + 4.

What breaks follows from that. A box read with type 0x75756964 comes back with the reader sitting 16 bytes too early. Any derived reader would take the user type as its first fields. A caller that computes what remains as GetNextPosition () minus the stream position, as the edit list does, would count those 16 bytes as payload. On the writing side there is no way to give a box a user type at all, so vendor extensions cannot be produced.

The fix belongs in the base header, not in some derived class. The user type is part of the generic box syntax, the same as the extended size, and the extended size already lives here. It also has to come after the extended size in Read and in Write. Handling it in a derived Read would mean calling base.Read first anyway, and every vendor box would repeat it.

I add a uuid member to BoxType with the value 0x75756964, placed after url to keep the list sorted. Box gets a private byte array for the user type and a public constructor that takes the 16 bytes and fixes the type to uuid. A read-only UserType property returns it. For full boxes, such as the vendor fragment boxes that carry a version and flags, FullBox gets a matching constructor that takes the user type, version and flags. Reading needs nothing new: the existing position-size-type constructor already works, because the type tells Read whether to consume the user type.

I store the user type as a byte array and not as a Guid. The Guid constructor from bytes reads the first three groups as little-endian, so the Guid's string form would show the bytes in a different order from the one read unless every caller knows the quirk. A plain array keeps the bytes exactly as they appear in the file. Because an array can be changed by whoever holds it, the constructor stores a copy and the property returns a copy. A box built once and written later can then not have its header changed from outside.

The constructor checks the length. Anything other than exactly 16 bytes, or null, throws an ArgumentException naming userType. A short array would produce a malformed header whose size no longer matches what GetSize reports, and that is worse than failing at construction. This needs using System, which the file does not import yet.

GetSize becomes 8 for every type except uuid, and 24 for uuid. I write it with a local uint and a conditional add instead of a ternary of two int literals. The ternary's result would not be a constant, so it would not convert to uint implicitly. Derived boxes call base.GetSize () and add their contents, as the sample table does, so a vendor box built on Box or FullBox gets the extra 16 bytes counted without doing anything itself. A FullBox of type uuid reports 8 + 16 + 4 = 28 before its contents.

In Read, after the size branch, a uuid box reads 16 bytes with ReadBytes. ReadBytes returns a short array at the end of the stream instead of throwing, unlike ReadInt64 and ReadUInt32 in the same code path. So I check the length and throw EndOfStreamException, which matches how a truncated extended size already fails. The order matters for FullBox: base.Read now consumes the user type before FullBox reads the version and flags word, which is the order the header uses.

In Write, after the optional extended size, a uuid box writes its user type. One case needs care: someone can build new Box (BoxType.uuid) through the old constructor, so no user type was ever given. GetSize still counts 16 bytes for it. Writing nothing would make the written size lie, so Write writes 16 zero bytes in that case, and UserType returns null for such a box until it is read. For every other type the user type field stays null and nothing extra is written.

Here are some values. Today new Box (BoxType.skip) writes 8 bytes, size 8 and "skip", and it still does exactly that. A box from new Box (bytes) with 16 bytes writes size 24, then "uuid", then the 16 bytes, and its position is recorded as before. Reading a uuid box constructed at position 100 with size 40: the parent leaves the stream at 108. Today Read leaves it there, and a derived reader would start on the user type. With the change, Read leaves it at 124, UserType holds the 16 bytes, and GetNextPosition () still gives 140. The 16 remaining bytes are the real contents.

Existing callers are unaffected. The writer builds Box (BoxType.wide) and seeks back to its position, and that box still writes 8 bytes. The flag helpers in the track run and fragment header depend only on FullBox's flags, which do not change. One thing still has to be checked: boxes that override GetExtendedSize, such as media data and skip, probably compute their header length themselves. They would be off by 16 if anyone ever gave them a uuid type, but their types are fixed, so that cannot happen through their constructors.

A test should write a Box and a FullBox with a known user type into a memory stream. It should check the byte count of 24 and 28 and that the bytes after "uuid" match. It should then read them back through the position-size-type constructors and compare UserType, Version and Flags, and check that the stream ends at GetNextPosition (). Further cases: a 15-byte array throws ArgumentException, a stream cut inside the user type throws EndOfStreamException, and a plain skip box still round-trips as 8 bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Obratia.Soa.Media.Mp4
@@ -73,15 +74,17 @@
 		trun = 0x7472756E,
 		udta = 0x75647461,
 		url = 0x75726C20, // 'url '
+		uuid = 0x75756964,
 		vmhd = 0x766D6864,
 		wave = 0x77617665,
 		wide = 0x77696465,
 	}
 
 	/// <summary>
-	/// A box: 32-bit size, four-character type and, when the size is 1, a 64-bit size. A box read
-	/// from a file is built with its position and size after the parent has read those 8 bytes;
-	/// a box to write gets its position when written.
+	/// A box: 32-bit size, four-character type, when the size is 1, a 64-bit size and, when the
+	/// type is uuid, a 16-byte user type. A box read from a file is built with its position and
+	/// size after the parent has read the first 8 bytes; a box to write gets its position when
+	/// written.
 	/// </summary>
 	public class Box
 	{
@@ -89,6 +92,7 @@
 		private uint size;
 		private long extendedSize;
 		private BoxType type;
+		private byte[] userType;
 
 		/// <summary>
 		/// Create a box to write
@@ -96,6 +100,21 @@
 		public Box (BoxType type)
 		{
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Create a uuid box to write, with its 16-byte user type
+		/// </summary>
+		public Box (byte[] userType) : this (BoxType.uuid)
+		{
+			this.userType = CopyUserType (userType);
+		}
+
+		private static byte[] CopyUserType (byte[] userType)
+		{
+			if (userType == null || userType.Length != 16)
+				throw new ArgumentException ("A user type has 16 bytes", "userType");
+			return (byte[])userType.Clone ();
 		}
 
 		/// <summary>
@@ -124,6 +143,15 @@
 		}
 
 		/// <summary>
+		/// 16-byte user type of a uuid box, or null when the box has none
+		/// </summary>
+		public byte[] UserType {
+			get {
+				return userType == null ? null : (byte[])userType.Clone ();
+			}
+		}
+
+		/// <summary>
 		/// Offset just past the box, from the size read or written (a size of 0 runs to the end of
 		/// the stream once read)
 		/// </summary>
@@ -133,11 +161,14 @@
 		}
 
 		/// <summary>
-		/// Size of the box header; derived boxes add their contents
+		/// Size of the box header, with the user type of a uuid box; derived boxes add their contents
 		/// </summary>
 		internal protected virtual uint GetSize ()
 		{
-			return 4 + 4;
+			uint headerSize = 4 + 4;
+			if (type == BoxType.uuid)
+				headerSize += 16;
+			return headerSize;
 		}
 
 		/// <summary>
@@ -149,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Read the rest of the header; the size and type were read by the parent
+		/// Read the rest of the header, with the user type of a uuid box; the size and type were
+		/// read by the parent
 		/// </summary>
 		public virtual void Read (BinaryReader reader)
 		{
@@ -159,10 +191,16 @@
 				size = 1;
 				extendedSize = reader.BaseStream.Length - position;
 			}
-		}
-
-		/// <summary>
-		/// Write the header at the current position
+			if (type == BoxType.uuid) {
+				userType = reader.ReadBytes (16);
+				if (userType.Length != 16)
+					throw new EndOfStreamException ();
+			}
+		}
+
+		/// <summary>
+		/// Write the header at the current position; a uuid box without a user type gets 16 zero
+		/// bytes
 		/// </summary>
 		public virtual void Write (BinaryWriter writer)
 		{
@@ -174,6 +212,8 @@
 				extendedSize = GetExtendedSize ();
 				writer.Write (extendedSize);
 			}
+			if (type == BoxType.uuid)
+				writer.Write (userType ?? new byte[16]);
 		}
 	}
 
@@ -191,6 +231,15 @@
 			this.flags = flags;
 		}
 
+		/// <summary>
+		/// Create a uuid full box to write, with its 16-byte user type
+		/// </summary>
+		public FullBox (byte[] userType, byte version, uint flags) : base (userType)
+		{
+			this.version = version;
+			this.flags = flags;
+		}
+
 		public FullBox (long position, uint size, BoxType type) : base (position, size, type)
 		{
 		}
